The transmission receipt lists every equipment code and each file with its size, but it never says how much was sent in total. Anyone checking a receipt has to add up the lines by hand. Because each file's size is rounded down to whole kilobytes, adding the lines does not even give the real size: a batch of small files all show 0 KB. The receipt should show a size subtotal for each equipment and end with a summary of equipment, files and total size, computed from the real byte counts. Everything it prints today should stay as it is.

Today CriarComprovante writes a fixed header, then walks the equipment ordered by Codigo. For each one it writes a line with the code and TotalArquivosEncontrados, then one line per file ordered by name. Each file line shows the size as arq.Length / 1024, formatted with N0 and the suffix " KB". After the last separator come three blank lines and the confirmation text. Nothing in the method keeps a running total, so the receipt has no figure for the whole batch or for any one equipment.

The rounding makes the gap worse than a missing convenience. Integer division drops any remainder. Three files of 700 bytes each print as "0 KB" three times, so a reader who adds them gets 0 KB, although 2100 bytes were zipped. Any sum has to be taken over the raw byte counts and rounded once at the end. Then those three files give 2100 / 1024 = 2, shown as "2 KB". Totals built from the printed per-file numbers would carry every file's rounding error.

I count bytes as longs, because FileInfo.Length is a long and a batch of many large PAF files can exceed an int. I keep one running sum per equipment and two for the whole batch. The per-equipment sum starts at zero when each equipment's block opens and grows with arq.Length in the same loop that writes the file lines. After that loop it is printed as a subtotal and added to the grand total. The file count in the grand total comes from paf.Arquivos.Length, the files actually listed and zipped. That is probably the same number as TotalArquivosEncontrados, but the receipt should describe what it lists. The equipment count is simply pListaArqPaf.Count.

The same kilobyte rounding is now needed in three places: the file line, the subtotal and the grand total. So I move it into a small private helper that takes a byte count and returns the formatted text. The file line calls it with arq.Length, which gives exactly the text it prints today, because the expression is unchanged. The comment about integer division and N0 moves onto the helper, where the rounding now lives. The old comment above the file line would otherwise sit over a call that no longer shows the division.

I considered printing the sizes in bytes, or switching every line to a fractional KB figure. Either would change lines that already exist, and anyone reading old and new receipts side by side would see the per-file sizes jump format. Keeping KB with the same rounding, and applying it only once to each sum, leaves every existing line alone and still gives totals that are right to the kilobyte.

The subtotal goes just after the equipment's file lines, separated by the existing blank line, before a new blank line and the separator. The summary goes after the last equipment's separator and before the three blank lines that lead into the confirmation text. It is a short block titled RESUMO with the equipment count, the file count and the total size, closed by the same separator line the file already uses. The header, the per-equipment heading line, the file lines and the confirmation text keep their wording and order. Their text is unchanged, so checks that probably look for them should still hold. The receipt is zipped and handed to GerarMidiaTedEx as the proof file. It stays the same plain text with a few more lines, written with the same encoding and the same writer.

Edge cases. An equipment whose Arquivos array is empty gets a subtotal of "0 KB" and adds nothing to the totals. An empty list gives an equipment count of 0, a file count of 0 and a total of "0 KB". The empty case probably never reaches this method, though: the entry method reads the list before the receipt is written, and callers pass lValidos[0].Referencia. Large totals pick up the culture's group separators through N0, as the file lines already do, so 5,000,000 bytes prints as 4,882 KB in an invariant-style culture. The new WriteLine calls sit inside the existing try, so a failure still closes the writer and surfaces as "Não foi possível gerar o recibo.".

Nothing outside CriarComprovante changes. The zip step, the progress bar maximum, the TED call, the save dialog and the cleanup are untouched. The receipt still counts for no progress step, so the bar behaves as before. The public entry point keeps its signature, so every current call compiles and behaves as it does now.

I also update the header comment at the top of the file so that its description of the receipt mentions the subtotals and the closing summary. Otherwise it would describe a receipt that lists files and nothing more.

A test should build two equipment entries with known file sizes and read RECIBO.TED back before it is deleted. That means stopping short of the save dialog, or calling through the path that fails in GerarMidiaTedEx, which probably leaves the files in place. Take one equipment with files of 700, 700 and 700 bytes and another with a single 2500-byte file. The test should then find "TAMANHO DO EQUIPAMENTO: 2 KB" for both equipment blocks. It should also find "TOTAL DE EQUIPAMENTOS: 2", "TOTAL DE ARQUIVOS: 4" and "TAMANHO TOTAL: 4 KB", since 4600 / 1024 = 4. It should also check that the per-file lines still read "0 KB" and "2 KB" exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Packages the files chosen for a contributor and reference into a TED file. The entry method
- * writes a text receipt under RECIBO, zips every PAF file plus that receipt under TEMP, asks where
+ * writes a text receipt under RECIBO, with a size subtotal per equipment and a closing summary of
+ * equipment, files and total size, zips every PAF file plus that receipt under TEMP, asks where
  * to save, and passes the zip and receipt to the native GerarMidiaTedEx. A progress bar shared by
  * these steps advances once per PAF file zipped and once after the TED is generated. The save
  * folder is remembered on the contributor, and the user may open the TED program on the result.
@@ -97,23 +98,41 @@
                 arquivoRecibo.WriteLine("EQUIPAMENTOS");
                 arquivoRecibo.WriteLine(" ");
 
+                // Totals are kept in bytes and rounded only when printed, so files that each show
+                // as 0 KB still add up to their real size.
+                int totalGeralArquivos = 0;
+                long totalGeralBytes = 0;
+
                 // Equipment is listed by code and each equipment's files by name, so the receipt's
                 // order does not depend on the input list.
                 foreach (var paf in pListaArqPaf.OrderBy(x=>x.Codigo).ToList())
                 {
+                    long totalBytesEquipamento = 0;
                     arquivoRecibo.WriteLine("CÓDIGO: " + paf.Codigo + " TOTAL DE ARQUIVOS: " + paf.TotalArquivosEncontrados);
                     arquivoRecibo.WriteLine(" ");
 
                     foreach (var arq in paf.Arquivos.OrderBy(x=>x.Name).ToList())
                     {
-                        // Integer division rounds sizes down to whole kilobytes: 2500 bytes shows
-                        // as 2 KB, and files under 1024 bytes show as 0 KB; N0 adds the culture's
-                        // group separators.
-                        arquivoRecibo.WriteLine("ARQUIVO: " + arq.Name + "    TAMANHO: "+(arq.Length / 1024).ToString("N0") + " KB");
+                        arquivoRecibo.WriteLine("ARQUIVO: " + arq.Name + "    TAMANHO: " + FormatarTamanho(arq.Length));
+                        totalBytesEquipamento += arq.Length;
                     }
                     arquivoRecibo.WriteLine(" ");
+                    arquivoRecibo.WriteLine("TAMANHO DO EQUIPAMENTO: " + FormatarTamanho(totalBytesEquipamento));
+                    arquivoRecibo.WriteLine(" ");
                     arquivoRecibo.WriteLine("----------------------------------------------------------------------");
-                }
+
+                    totalGeralArquivos += paf.Arquivos.Length;
+                    totalGeralBytes += totalBytesEquipamento;
+                }
+
+                arquivoRecibo.WriteLine(" ");
+                arquivoRecibo.WriteLine("RESUMO");
+                arquivoRecibo.WriteLine(" ");
+                arquivoRecibo.WriteLine("TOTAL DE EQUIPAMENTOS: " + pListaArqPaf.Count);
+                arquivoRecibo.WriteLine("TOTAL DE ARQUIVOS: " + totalGeralArquivos);
+                arquivoRecibo.WriteLine("TAMANHO TOTAL: " + FormatarTamanho(totalGeralBytes));
+                arquivoRecibo.WriteLine(" ");
+                arquivoRecibo.WriteLine("----------------------------------------------------------------------");
 
                 arquivoRecibo.WriteLine("");
                 arquivoRecibo.WriteLine("");
@@ -132,6 +151,18 @@
                 arquivoRecibo?.Close();
                 throw new Exception("Não foi possível gerar o recibo.");
             }
+        }
+
+        /// <summary>
+        /// Formata um tamanho em bytes como quilobytes inteiros para o recibo
+        /// </summary>
+        /// <param name="pBytes">Tamanho em bytes</param>
+        /// <returns>Tamanho formatado em KB</returns>
+        private static string FormatarTamanho(long pBytes)
+        {
+            // Integer division rounds sizes down to whole kilobytes: 2500 bytes shows as 2 KB, and
+            // sizes under 1024 bytes show as 0 KB; N0 adds the culture's group separators.
+            return (pBytes / 1024).ToString("N0") + " KB";
         }
         
         /// <summary>
